Opening a ToolStripDropDownButton that hosts a control does more painting work than it needs to. On every opening, the hosted control's back color is switched to the Menu color and then to the color table's value, although the final color is usually the one it already had. This happens once the drop-down is already visible. Hovering also repeats the active form lookup, even when the drop-down is open. Openings should leave an unchanged color alone, and the color and renderer should be in place before the drop-down appears, so DropDownOpened handlers already see them. Final colors, focus and the FormMain hover rule must stay.

The work sits on two paths that run all the time while somebody uses a tool strip: the mouse entering the button, and the drop-down opening. Hovering opens the drop-down by itself when the active form is FormMain, so sweeping the cursor along a strip can run both paths several times within a few seconds. Small waste here is therefore repeated often, and the user sees it as flicker or a sluggish drop-down.

The main waste is in OnDropDownOpened. It sets m_oControl.BackColor to SystemColors.Menu and then calls UpdateBackColor, which overwrites that value with ToolStripDropDownBackground when the owner is a ToolStripCustom. The first assignment is only a fallback, but the control cannot know that. Control.BackColor raises BackColorChanged, invalidates the control and notifies its children whenever the value differs from the previous one. A hosted control with many children pays for that whole round twice.

Take an owner of type ToolStripCustom whose table returns RGB 250, 250, 250, with the control already at that color from the previous opening. Today the color goes from 250, 250, 250 to Menu and back, so there are two change notifications and no net result. If I settle the color first and assign it once, the control receives the value it already has and no notification is raised. If the style has changed in the meantime and the table now returns RGB 60, 60, 60, the present code produces two notifications, while the single assignment produces one.

The second issue is timing. OnDropDownOpened runs when the drop-down is already visible, so every color change or renderer swap made there can cost a repaint in front of the user. The renderer matters most on the first opening: Parent may have been null when Control was assigned, in which case the copy in OnDropDownOpened is the first one that takes effect. ToolStripDropDownItem offers OnDropDownShow, which ShowDropDown calls before it displays a hidden drop-down. That is the right moment to refresh both the color and the renderer.

Inside OnDropDownShow I call the base method first, because it raises DropDownOpening. A handler of that event may assign Control or touch the colors, and the refresh should still follow it, as it does today. Focus cannot move along with the colors, because a control that is not yet visible cannot take focus. OnDropDownOpened therefore keeps only the Focus call, still guarded by the null check on m_oControl.

I considered keeping the refresh where it is and only removing the double assignment. That fixes the common case, but the first renderer copy and any real color change would still reach a visible window. I also considered remembering the last table or color in a field and skipping the refresh when nothing changed. That would need its own invalidation when the style or the owner changes, while the BackColor setter already makes the comparison. Asking Common.GetCurrentColorTable once per opening stays, because that is how a changed style is picked up.

The fallback needs care, since the Menu color assigned first currently covers every failure. If Owner is null, is not a ToolStripCustom, or the table is null, the control ends up with Menu. If reading the table or assigning its color throws, the empty catch leaves Menu in place too. I put the choice of color into a helper that returns Menu in the ordinary fallback cases, and the catch in UpdateBackColor assigns Menu when something throws. The final color is then the same in each case.

The Control setter has the same pair of assignments, and UpdateBackColor now covers the fallback there as well, so the explicit Menu line can go. I deliberately do not compare the new color with the current BackColor before assigning it. A control that merely inherits an equal color from its parent would then never get an explicit value, and it would follow later changes of the parent. An unconditional single assignment keeps the color explicit, as it is now.

On the hover path, the condition reads Form.ActiveForm twice, and each read asks the system for the foreground window. One local variable removes the second read, and it also ensures that the null check and the type check look at the same form. Before that lookup I return when DropDown.Visible is true, because ShowDropDown has nothing to open then. The exact type comparison with FormMain stays, so a derived form still does not trigger the hover opening.

One visible difference is event order. Handlers of DropDownOpened run inside base.OnDropDownOpened, before the present refresh, so today they see the old color, and anything they set on the control's back color is overwritten. Afterwards they see the refreshed color and renderer, and a color they set remains. I think that is the more sensible behaviour. Assignments such as the volume view in the full screen form and the search box in the simple text view only set Control, so nothing changes in how those are written.

The other difference concerns code that would call Show on the DropDown directly instead of using ShowDropDown. Such a call bypasses OnDropDownShow, so it would get the color and renderer from the last regular opening or from the Control assignment. Going around the button like that is unusual, but it still has to be checked that nothing in the program does it. The file's header comment also describes when the refresh happens, so it needs to say that this comes before the opening.

A test should host a Panel on a ToolStripCustom, count BackColorChanged, and open the drop-down twice with an unchanged style: the second opening must raise no event. After a style change, one opening must raise exactly one event and end on the table's color, provided that the two colors differ. With a plain ToolStrip as the owner, the color must be SystemColors.Menu. A DropDownOpened handler should find the parent's renderer already on the drop-down, and the control should have focus once the opening has finished.

@@ -1,8 +1,9 @@
 /*
  * A tool strip drop-down button whose drop-down holds an arbitrary Windows Forms control instead
  * of menu items. Setting Control wraps the control in a ToolStripControlHost inside a new
- * ToolStripDropDown and copies the parent strip's renderer. On each opening, the button refreshes
- * the control's back color from the shared color table in Common and focuses the control. Hovering
+ * ToolStripDropDown and copies the parent strip's renderer. Before each opening, the button
+ * refreshes the renderer and the control's back color, which comes from the shared color table in
+ * Common. Once the drop-down is open, the button focuses the control. Hovering
  * opens the drop-down on its own when the active form is FormMain. A Closing handler keeps the
  * drop-down open through an app focus change while the cursor rests on the button.
  */
@@ -45,9 +46,8 @@
                 DropDown.Closing += new ToolStripDropDownClosingEventHandler( DropDown_Closing );
 
                 // set back color
-                m_oControl.BackColor = System.Drawing.SystemColors.Menu;
-                // The Menu color is a fallback. UpdateBackColor replaces it only when the owner is
-                // a ToolStripCustom.
+                // UpdateBackColor falls back to the Menu color unless the owner is a
+                // ToolStripCustom.
                 UpdateBackColor();
             }
         }
@@ -55,6 +55,22 @@
         #endregion
 
         #region Protected methods
+        #region OnDropDownShow
+        /// <summary>
+        /// Called when dropdown is about to be shown.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnDropDownShow( EventArgs e )
+        {
+            base.OnDropDownShow( e );
+
+            // This runs after the DropDownOpening handlers and before the drop-down is visible, so
+            // that no color changes on the screen. It is repeated on every opening so that a color
+            // table changed since Control was set is picked up.
+            if( null != m_oControl ) UpdateBackColor();
+            if( false == ( null == Parent ) ) DropDown.Renderer = Parent.Renderer;
+        }
+        #endregion
         #region OnDropDownOpened
         /// <summary>
         /// Called when dropdown opened.
@@ -64,16 +80,8 @@
         {
             base.OnDropDownOpened( e );
 
-            // set back color of control
-            if( null != m_oControl )
-            {
-                // This is repeated on every opening so that a color table changed since Control
-                // was set is picked up.
-                m_oControl.BackColor = System.Drawing.SystemColors.Menu;
-                UpdateBackColor();
-                m_oControl.Focus();
-            }
-            if( false == ( null == Parent ) ) DropDown.Renderer = Parent.Renderer;
+            // The control can take the focus only now that it is visible.
+            if( null != m_oControl ) m_oControl.Focus();
         }
         #endregion
         #region OnMouseEnter
@@ -85,9 +93,15 @@
         {
             base.OnMouseEnter( e );
 
+            if( null == m_oControl ) return;
+            // An open drop-down needs no lookup of the active form.
+            if( true == DropDown.Visible ) return;
+            // Each read of ActiveForm asks the system for the foreground window, so it is read once.
+            Form oActiveForm = Form.ActiveForm;
+            if( null == oActiveForm ) return;
             // GetType is an exact type match, so a form derived from FormMain does not trigger the
             // hover opening.
-            if( null != m_oControl ) if( null != Form.ActiveForm ) if( Form.ActiveForm.GetType() == typeof( SE.Explorer.Forms.FormMain ) ) ShowDropDown();            
+            if( oActiveForm.GetType() == typeof( SE.Explorer.Forms.FormMain ) ) ShowDropDown();
         }
         #endregion        
         #endregion
@@ -116,20 +130,24 @@
         /// </summary>
         private void UpdateBackColor()
         {
-            try
-            {
-                if( null == Owner ) return;
-                if( Owner is ToolStripCustom )
-                {
-                    // This reads the shared table from Common, which may rebuild it if the style
-                    // was just changed.
-                    System.Windows.Forms.ProfessionalColorTable oColorTable = Common.GetCurrentColorTable();
-                    if( null == oColorTable ) return; 
-                    m_oControl.BackColor  = oColorTable.ToolStripDropDownBackground;
-                }
-                
-            }
-            catch { }
+            // The color is settled first and assigned once, because every change of BackColor
+            // invalidates the control and notifies its children.
+            try { m_oControl.BackColor = GetDropDownBackColor(); }
+            catch { m_oControl.BackColor = System.Drawing.SystemColors.Menu; }
+        }
+        #endregion
+        #region GetDropDownBackColor
+        /// <summary>
+        /// Gets the back color for the control, the Menu color if there is no color table to use.
+        /// </summary>
+        private System.Drawing.Color GetDropDownBackColor()
+        {
+            if( false == ( Owner is ToolStripCustom ) ) return System.Drawing.SystemColors.Menu;
+            // This reads the shared table from Common, which may rebuild it if the style was just
+            // changed.
+            System.Windows.Forms.ProfessionalColorTable oColorTable = Common.GetCurrentColorTable();
+            if( null == oColorTable ) return System.Drawing.SystemColors.Menu;
+            return oColorTable.ToolStripDropDownBackground;
         }
         #endregion        
         #endregion
